The sound and display options controller spells out the full route to the app's audio settings fourteen times, and repeats the same check that the app controller is still alive in seven places. The 0–100 slider scale is also written out separately for each volume. This buries what each handler does and makes it easy for one to drift from the rest. Please remove this repetition so that the liveness rule and the slider scale are each stated once. Stored values, the pitch shared with the room, the defaults and the public handlers must all behave exactly as they do today.

The controller reaches the audio settings through one long expression, DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings. It stands twice in the enable path, once in the disable path, once in each of the five slider handlers and six times in the defaults handler, fourteen in all. Seven of those places sit behind the same IsAlive check. The code is correct, but nearly every line that matters begins with the same long prefix, and the part that differs, the property being set, comes at the far end.

The cost is in what a reader has to verify. The four volume handlers differ only in which property they write and which slider they read, yet to be sure of that I have to compare whole lines. The defaults handler is worse: its mic line names the whole route twice, once to write MicVolume and once to read DefMicVolume. A future handler that forgets the check would look almost the same as its neighbours, and the slip would be easy to miss in review.

The rule behind those checks deserves one home. The handlers and the disable path must not touch the settings once the AppController singleton is gone, and the comment above the observer removal says so. I want one private method, TryGetAudioSettings, that answers whether the settings may be used and hands them out when they may. Each guarded place then asks one question and works with a short local name.

I choose the Try shape over a getter that returns null when the singleton is dead. With a null return, every caller would test for null, and that test would also swallow the case where the singleton is alive but its AudioSettings is missing. Today that case fails loudly on the first property access. With a separate boolean it still does, because the method returns true whenever IsAlive holds and passes on whatever the model contains. A cleanup should not start hiding a broken model.

Another option is a helper that takes a delegate and runs it against the settings when the singleton is alive. That would shrink the volume handlers to one statement each. It fits the pitch handler badly, though, since that one computes a value, writes it and then reads it back for the Photon properties. It would also create a delegate on each slider event, which can fire many times during a drag. The plain boolean method serves all seven places equally well.

Keeping the settings in a field filled on enable is tempting too, but I reject it. The present handlers look the settings up at the moment of the event and check IsAlive at that same moment. A field would keep a reference past the point where the singleton dies and would separate the check from the use. Looking the settings up per event keeps the timing as it is.

The enable path stays unguarded. It goes straight to Instance today, both to register the observer and to apply the model, and putting a check there would change what happens if the singleton is not alive when the page opens. Instance probably creates or finds the controller on demand, but that still has to be checked, and I do not need the answer here. A single local used by both calls removes the repetition without touching that question.

The slider scale is the second repeated fact. Music, sound, voice and mic each divide by 100f, and only the music handler carries the comment explaining that sliders run 0–100 while the settings hold a fraction. A small SliderToFraction method gives the divisor and its explanation one place. Pitch stays outside it, because that handler divides by the slider's own maxValue and then interpolates between MinVoicePitch and MaxVoicePitch, which is a different conversion.

Take a music slider at 75. At present the handler checks IsAlive, divides by 100f and stores 0.75 in MusicVolume. With the helpers, TryGetAudioSettings returns true, SliderToFraction returns 0.75 and the same property receives it. With the singleton gone, the present check skips the write, and in the new form the method returns false and the write is skipped as well. Neither form reads the slider in that second case.

For pitch, take a slider at 25 with a maxValue of 100 and a range of 0.5 to 1.5. The normalized value is 0.25 and the interpolation gives 0.75, before and after. If the client is in a room with a local player, 0.75 goes out under the VoicePitch key through SetCustomProperties with the same arguments. That key and the value's type are something other clients probably depend on, so neither may move.

The pitch handler is the one place where I prefer an early return over wrapping the body. It is the longest of the handlers and already nests the room check inside the liveness check, so leaving at the top brings the mapping and the sharing up one level. The settings local that it declares halfway down today becomes the one filled by the helper. Its comments about clamping and about the custom properties stay true and move with the code.

The defaults handler writes sound, music, voice, mic and pitch in that order, and I keep the order because each write probably notifies observers. It now resolves the settings once where it used to resolve them before every write. That could only matter if something swapped the settings object in the middle of the reset, which seems very unlikely. I also notice that this handler sets VoicePitch to 1f without sharing it with the room itself. Whether a refreshed slider triggers the sharing still has to be checked, and changing it would be a behaviour change, so I leave it alone.

The public surface stays put. The options view holds this controller in a private field by its type, and the menu screen setup fetches it as a component and assigns it to that field, so the class name has to hold. The slider handlers are public, so they keep their names and empty parameter lists. Both new methods are private and static, as neither needs anything from the instance. The parameter type stays fully qualified, as the existing pitch local has it, because Unity has an AudioSettings class of its own.

A test should pin the values rather than the structure. Each volume slider at 0, 75 and 100 should store 0, 0.75 and 1 in its own property and leave the other three alone, which catches a handler wired to the wrong slider. Pitch at 25 of 100 with the range above should store 0.75. The defaults should give 1 for sound, music, voice and pitch, and DefMicVolume for the mic. With the singleton not alive, the slider handlers and the disable path should finish without reaching for Instance.

@@ -23,8 +23,9 @@
 
             // Registering as observer and then applying the model once fills the sliders with the
             // current values right away, before any change notification arrives.
-            DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings.AddObserver(this);
-            this.View.ApplyModel(DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings);
+            EvmeTra.Settings.AudioSettings settings = DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings;
+            settings.AddObserver(this);
+            this.View.ApplyModel(settings);
 
             // The main panel link is optional here; with none set, the page opens and closes
             // without touching that panel.
@@ -73,69 +74,74 @@
             View.OnBtnDefaultClickEvent -= OnBtnDefaultClick;
 
             // Observer removal is skipped when the AppController singleton is no longer alive.
-            if (DontDestroyMonoSingleton<AppController>.IsAlive)
-            {
-                DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings.RemoveObserver(this);
+            EvmeTra.Settings.AudioSettings settings;
+            if (TryGetAudioSettings(out settings))
+            {
+                settings.RemoveObserver(this);
             }
         }
 
         public void OnChangeMusicVolume()
         {
-            if (DontDestroyMonoSingleton<AppController>.IsAlive)
-            {
-                // Sliders run 0–100 while settings store a 0–1 fraction, so a slider value of 75
-                // becomes 0.75.
-                DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings.MusicVolume = View.MusicVolumeSlider.value / 100f;
+            EvmeTra.Settings.AudioSettings settings;
+            if (TryGetAudioSettings(out settings))
+            {
+                settings.MusicVolume = SliderToFraction(View.MusicVolumeSlider.value);
             }
         }
 
         public void OnChangeSoundVolume()
         {
-            if (DontDestroyMonoSingleton<AppController>.IsAlive)
-            {
-                DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings.SoundsVolume = View.VolumeSoundSlider.value / 100f;
+            EvmeTra.Settings.AudioSettings settings;
+            if (TryGetAudioSettings(out settings))
+            {
+                settings.SoundsVolume = SliderToFraction(View.VolumeSoundSlider.value);
             }
         }
 
         public void OnChangeVoiceVolume()
         {
-            if (DontDestroyMonoSingleton<AppController>.IsAlive)
-            {
-                DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings.VoiceVolume = View.VolumeVoiceSlider.value / 100f;
+            EvmeTra.Settings.AudioSettings settings;
+            if (TryGetAudioSettings(out settings))
+            {
+                settings.VoiceVolume = SliderToFraction(View.VolumeVoiceSlider.value);
             }
         }
 
         public void OnChangeVoicePitch()
         {
-            if (DontDestroyMonoSingleton<AppController>.IsAlive)
-            {
-                // Maps the slider position into MinVoicePitch..MaxVoicePitch. With maxValue 100
-                // and value 25, normalized is 0.25, and a range of 0.5 to 1.5 gives 0.75. The
-                // division treats the slider as starting at 0, and Mathf.Lerp clamps normalized to
-                // 0..1.
-                float normalized = View.PitchVoiceSlider.value / View.PitchVoiceSlider.maxValue;
-                EvmeTra.Settings.AudioSettings settings = DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings;
-                settings.VoicePitch = Mathf.Lerp(settings.MinVoicePitch, settings.MaxVoicePitch, normalized);
-
-                // notify others about our voice pitch
-                if (PhotonNetwork.inRoom && PhotonNetwork.player != null)
-                {
-                    // This runs only while in a room with a local player. The pitch goes into the
-                    // player's Photon custom properties under "VoicePitch", where other clients
-                    // can read it.
-                    ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable();
-                    props.Add("VoicePitch", settings.VoicePitch);
-
-                    PhotonNetwork.player.SetCustomProperties(props, null, false);
-                }
+            EvmeTra.Settings.AudioSettings settings;
+            if (!TryGetAudioSettings(out settings))
+            {
+                return;
+            }
+
+            // Maps the slider position into MinVoicePitch..MaxVoicePitch. With maxValue 100
+            // and value 25, normalized is 0.25, and a range of 0.5 to 1.5 gives 0.75. The
+            // division treats the slider as starting at 0, and Mathf.Lerp clamps normalized to
+            // 0..1.
+            float normalized = View.PitchVoiceSlider.value / View.PitchVoiceSlider.maxValue;
+            settings.VoicePitch = Mathf.Lerp(settings.MinVoicePitch, settings.MaxVoicePitch, normalized);
+
+            // notify others about our voice pitch
+            if (PhotonNetwork.inRoom && PhotonNetwork.player != null)
+            {
+                // This runs only while in a room with a local player. The pitch goes into the
+                // player's Photon custom properties under "VoicePitch", where other clients
+                // can read it.
+                ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable();
+                props.Add("VoicePitch", settings.VoicePitch);
+
+                PhotonNetwork.player.SetCustomProperties(props, null, false);
             }
         }
 
         public void OnChangeMicVolume()
         {
-            if (DontDestroyMonoSingleton<AppController>.IsAlive)
-            {
-                DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings.MicVolume = View.VolumeMicSlider.value / 100f;
+            EvmeTra.Settings.AudioSettings settings;
+            if (TryGetAudioSettings(out settings))
+            {
+                settings.MicVolume = SliderToFraction(View.VolumeMicSlider.value);
             }
         }
 
@@ -208,13 +214,14 @@
             this.OnSwitchPostFx(false);
             this.OnSwitchBloodFx(true);
 
-            if (DontDestroyMonoSingleton<AppController>.IsAlive)
-            {
-                DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings.SoundsVolume = 1f;
-                DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings.MusicVolume = 1f;
-                DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings.VoiceVolume = 1f;
-                DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings.MicVolume = DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings.DefMicVolume;
-                DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings.VoicePitch = 1f;
+            EvmeTra.Settings.AudioSettings settings;
+            if (TryGetAudioSettings(out settings))
+            {
+                settings.SoundsVolume = 1f;
+                settings.MusicVolume = 1f;
+                settings.VoiceVolume = 1f;
+                settings.MicVolume = settings.DefMicVolume;
+                settings.VoicePitch = 1f;
             }
         }
 
@@ -238,5 +245,30 @@
         {
             this.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Hands out the app's AudioSettings only while the AppController singleton is alive;
+        /// otherwise it returns false and settings is null.
+        /// </summary>
+        private static bool TryGetAudioSettings(out EvmeTra.Settings.AudioSettings settings)
+        {
+            if (!DontDestroyMonoSingleton<AppController>.IsAlive)
+            {
+                settings = null;
+                return false;
+            }
+
+            settings = DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings;
+            return true;
+        }
+
+        /// <summary>
+        /// Volume sliders run 0–100 while settings store a 0–1 fraction, so a slider value of 75
+        /// becomes 0.75.
+        /// </summary>
+        private static float SliderToFraction(float sliderValue)
+        {
+            return sliderValue / 100f;
+        }
     }
 }
